The POI script logs up to five console messages on every frame, such as the cursor lock state, the hit object's name, the poi name and branch markers. Console logging with string building every frame is costly. These per-frame diagnostics should be off by default and available only on request, while click messages and all gaze behaviour stay the same.

Update runs every frame. Before it does any real work it calls print with "cursor lockstate " plus Cursor.lockState. That boxes the enum, builds a string and goes through Debug.Log, which also captures a stack trace. On every raycast hit it prints the hit object's name and the poi's name. While the gaze is on the poi it also prints "went into condition" and "begin Animation". Reading Object.name crosses into native code and allocates a new managed string. hit.transform.name is read once for the log and again for the comparison. So a frame spent looking at the poi produces five log calls and several throwaway strings, four of them before any state is touched. That garbage and logging overhead is a steady cost in an otherwise cheap script.

I could delete the per-frame prints outright. They are clearly debugging aids, though, and someone tuning the poi in the editor may still want them. I will add a public bool, logEveryFrame, that defaults to false and can be switched on in the inspector. Each per-frame print goes behind it. I will also read hit.transform.name once into a local and use it both in the optional log and in the comparison against poi.name. The name match itself stays as it is, because the class comment documents it. Comparing GameObjects instead would change which objects count as a hit. The prints inside the mouse-click branch and the one in Start fire once per click or once per load, so they stay unconditional.

Nothing about lights, sound, spheres, axe, canvas or cursor lock changes. Only console output differs when the flag is off. For example, take a frame where the ray hits a wall called "Wall" and the cursor is locked. Today it logs "cursor lockstate Locked", "I'm looking at Wall" and the "poiname" line, then runs the else branch. With the flag off it logs nothing and runs the same else branch. With the flag on, the output is the same as today.

A test should set up a hit on the poi and on another object and check that the component states match the current behaviour either way. It could also check that the flag defaults to false. The existing test builds the component with AddComponent and fills fields, so the new field keeps its default and nothing there needs to change.

@@ -23,6 +23,8 @@
     public GameObject axe;
     public GameObject axeAnimation;
     public Canvas axeCanvas;
+    // Per-frame diagnostics; off by default because Update logs them on every frame.
+    public bool logEveryFrame = false;
 
 
     void Start()
@@ -41,26 +43,40 @@
 
     void Update()
     {
-        print("cursor lockstate " + Cursor.lockState);
+        if (logEveryFrame)
+        {
+            print("cursor lockstate " + Cursor.lockState);
+        }
         RaycastHit hit;
         // Viewport point (0.5, 0.5) is the centre of the screen, where the player is looking; on a
         // miss neither branch runs.
         if (Physics.Raycast(camera.ViewportPointToRay(new Vector3(.5f, .5f, 0)), out hit))
         {
-            print("I'm looking at " + hit.transform.name);
-            print("poiname " + poi.name);
+            // Read the name once; every read of Object.name allocates a new string.
+            string hitName = hit.transform.name;
+            if (logEveryFrame)
+            {
+                print("I'm looking at " + hitName);
+                print("poiname " + poi.name);
+            }
 
             // Objects are matched by name, so any object with the same name as poi also counts as
             // a hit.
-            if (hit.transform.name == poi.name)
+            if (hitName == poi.name)
             {
-                print("went into condition");
+                if (logEveryFrame)
+                {
+                    print("went into condition");
+                }
                 light.enabled = true;
                 eleveatorsound.enabled = true;
                 outerSphere.SetActive(false);
                 innerSphere.SetActive(true);
                 axe.SetActive(false);
-                print("begin Animation");
+                if (logEveryFrame)
+                {
+                    print("begin Animation");
+                }
                 axeAnimation.SetActive(true);
                 // While the gaze stays on the poi, the cursor is unlocked again every frame, even
                 // after a click has locked it.
